Splicing a move into a level only works when the new move ends no later than the move it replaces. A longer one leaves a broken remainder with zero or negative iterations, and it overlaps the moves that follow. A longer move should take over every beat it covers, with whatever it cuts into resuming straight after it. Moves after the splice must become active on their own beat, even when a rounded-up remainder runs into them. The remainder of a removed move must stay removed, and adding a move after a removed last move must not fail.

ReplaceBeats looks for the first move that starts after onDeckStartBeat, gives newMove that move's start and on-deck beats, and then compares only the two end beats. Equal ends mean a straight swap. Anything else is treated as though newMove were the shorter of the two: it is inserted, and the old move's slot is filled with a copy meant to cover the rest of the old span. Nothing asks whether there is any rest to cover.

Take an old move on beats 25 to 40 with a 4-beat length, followed by one on 41 to 56, and a newMove that ends on 48. The ends differ, so the present lines insert newMove and build a copy starting on 49. Its iteration count is the ceiling of (41 - 49) / 4, which is -2. The move on 41 is left alone, although newMove now occupies its first eight beats.

What should happen is that the old move disappears, because newMove covers all of it, and the move on 41 is the one that gets cut. Its remainder starts on 49 and needs the ceiling of (57 - 49) / 4, so 2 iterations. The old calculation is sound. It is simply applied to the wrong move whenever newMove outruns its target.

So I split the work into two searches. The first finds the target exactly as now, by start beat. The second walks on from the target to the first move that ends after newMove does. Everything between the two is fully covered and dropped. If the move found there starts on or before newMove's last beat, it is cut and its remainder takes its place. If it starts later, its existing holder stays as it is.

This handles the two working cases without special branches. When the ends are equal, the target counts as covered, and a following move that starts on the next beat keeps its holder. When newMove is shorter, the target itself is the first move to outlast it, so it is cut as today: an old move on 25 to 40 and a newMove ending on 32 still give a copy on 33 with 2 iterations. When newMove outlasts the whole level, the second search returns the count, and the list simply ends with newMove.

I considered stretching or pushing the later moves instead, so that nothing is lost. That would move them off their beats, and the present comment says that later moves keep theirs. For choreography set to music that seems the right promise, so covering wins over shifting. Trimming newMove to fit its target is the other option, but it would quietly discard iterations the caller asked for.

There is a second overlap, one the present lines create even for short moves. Iterations are whole, so the remainder is rounded up. With the same 25 to 40 move and a newMove ending on 30, the copy starts on 31 and needs the ceiling of 10 / 4, which is 3 iterations. Three times 4 beats probably takes it to 42, two beats into the move that starts on 41.

The lookup then makes that worse. Its first pass takes the earliest move that has started and not finished, so during beats 41 and 42 the remainder stays active and the next move is only on deck. The next move becomes active two beats late. Rounding down instead would leave a hole with no active move, so I keep the rounding and settle the tie in the lookup: a started move gives way once the move after it has started too.

That rule changes nothing for moves that run end to end. In the comment's example A ends at 20 s and B starts at 20 s, so at 12 s B has not started and A is active, while at 20 s A is already finished. Only overlapping moves are treated differently. The rule does depend on start times being set. The choreography calls InitAll on its levels and ReplaceBeats calls Init on what it creates, so that probably holds, but a move added after InitAll deserves a check.

The Removed flag needs care as well. The present code puts the copy in a brand-new holder, so if the target had been removed, its remainder comes back visible. With cuts now able to land on later moves, that would be easier to trigger. The remainder therefore takes the flag from the holder it was cut from. That makes the holder the natural place to build it, since it has both the move and the flag. newMove itself always gets a fresh, visible holder.

That leads to Add. It reads the previous move through the indexer, which returns null for a removed move, and then dereferences it. Adding after a removed last move therefore throws already, and a splice whose hidden remainder ends the level would now leave exactly that state. Reading the move straight from its holder fixes both, and the new move is chained to the hidden one's beats, so the gap keeps its length.

I am leaving the on-deck beat of the move after the splice alone. It may point to the start of a move that no longer exists, but the first pass puts the next index on deck whatever its on-deck time, so it has little effect. Correcting it would mean writing to a move model that other instances probably share. The remainder is a NewInstance copy for the same reason.

Indexes are the visible side effect. Today a splice either keeps the count or adds one; now it can also shrink the list. Indexes before the target are safe, while later ones may refer to another move or to none. The header comment should say so, and any caller that keeps a DLMoveRef across a splice still has to be checked. The method goes on building a separate list and assigning it once, and when no move starts after the given beat it now returns without touching the list.

A test should pin the three lengths, shorter, equal and longer, by checking start beats, iterations and Count. It should also cover a newMove that outlasts the level, a removed target whose remainder stays hidden, Add after a removed last move, and a lookup at the start time of a move that a rounded-up remainder runs into. I also drop the present loop's null-holder skip, since a slot without a holder probably never occurs.

@@ -1,8 +1,9 @@
 /*
  * Keeps one level's ordered moves and reports which move is active and which is on deck at a given
  * play time. Add chains each move's beats onto the previous move, and ReplaceBeats splices a move
- * in. Each move sits in a holder whose Removed flag hides it from lookups without shifting
- * indexes, so DLMoveRef indexes still hold after ClearMoveAtIndex.
+ * in over every beat it covers. Each move sits in a holder whose Removed flag hides it from lookups
+ * without shifting indexes, so DLMoveRef indexes still hold after ClearMoveAtIndex. ReplaceBeats
+ * can add or drop moves, so after it only the indexes before the spliced move are sure to hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,8 @@
 
 	/// <summary>
 	/// The first pass takes the earliest unfinished move that has already started and puts the next
-	/// index on deck, whatever that move's on-deck time. Only if nothing is active does the second
+	/// index on deck, whatever that move's on-deck time. Where two moves overlap, the earlier one
+	/// gives way as soon as the next has started. Only if nothing is active does the second
 	/// pass pick the first unstarted, unremoved move whose on-deck time has passed. Example: A
 	/// plays from 10 to 20 s and B starts at 20 s; at 12 s A is active and B is on deck, and at 20
 	/// s B is active.
@@ -66,6 +68,11 @@
         continue;
       }
       if (playTime >= moveModel.MoveStartTime) {
+        // The leftover of a spliced move is rounded up to whole iterations and can run into the
+        // next move, which still has to become active on its own beat.
+        if (HasMoveStarted(i + 1, playTime)) {
+          continue;
+        }
         activeMoveIx = i;
 				if (i + 1 < m_moves.Count) {
 					onDeckMoveIx = i + 1;
@@ -118,8 +125,43 @@
   }
 
   /// <summary>
+  /// Removed moves count too, since they keep their place in the timeline. False when the index is
+  /// out of range.
+  /// </summary>
+  private bool HasMoveStarted(int ix, float playTime) {
+    DLTimelineMoveHolder holder = GetMoveHolder(ix);
+    return holder != null && playTime >= holder.Move.MoveStartTime;
+  }
+
+  /// <summary>
+  /// Index of the first move, removed or not, that starts after the beat, or Count if none does.
+  /// </summary>
+  private int FirstIndexStartingAfter(int beat) {
+    for (int i = 0; i < m_moves.Count; i += 1) {
+      if (m_moves[i].Move.MoveStartsOnBeat > beat) {
+        return i;
+      }
+    }
+    return m_moves.Count;
+  }
+
+  /// <summary>
+  /// Index of the first move from fromIx on, removed or not, that ends after the given move does,
+  /// or Count if none does.
+  /// </summary>
+  private int FirstIndexOutlasting(DLMoveModel move, int fromIx) {
+    for (int i = fromIx; i < m_moves.Count; i += 1) {
+      if (m_moves[i].Move.MoveEndsOnBeat > move.MoveEndsOnBeat) {
+        return i;
+      }
+    }
+    return m_moves.Count;
+  }
+
+  /// <summary>
   /// Example: the previous move starts on 17 and ends on 24, so the new move is on deck from 17 and
-  /// starts on 25. The first move goes on deck at beat 1.
+  /// starts on 25. The first move goes on deck at beat 1. A removed previous move still counts, so
+  /// the new move starts after the beats it held.
   /// </summary>
   public void Add(DLMoveModel move) {
     if (m_moves.Count == 0) {
@@ -128,7 +170,8 @@
         move.MoveStartsOnBeat = m_startBeat;
       }
     } else {
-      DLMoveModel previousMove = this[m_moves.Count - 1];
+      // Read from the holder, because the indexer gives null for a removed move.
+      DLMoveModel previousMove = m_moves[m_moves.Count - 1].Move;
       move.OnDeckStartBeat = previousMove.MoveStartsOnBeat;
       move.MoveStartsOnBeat = previousMove.MoveEndsOnBeat + 1;
     }
@@ -141,43 +184,39 @@
   
   /// <summary>
   /// Targets the first move that starts after onDeckStartBeat and gives newMove that move's start
-  /// and on-deck beats. If both end on the same beat, newMove replaces it. Otherwise newMove is
-  /// inserted, and the old move, now shifted to i + 1, is replaced by a fresh copy covering the
-  /// rest of its span. Example: the old move runs from 25 to 40 with a 4-beat length and newMove
-  /// ends on 32, so the copy starts on 33 with ceil(8 / 4) = 2 iterations. Later moves keep their
-  /// beats.
+  /// and on-deck beats. Every move that newMove covers to its end is dropped. A move that newMove
+  /// only cuts into is replaced by a fresh copy covering the rest of its span, which stays removed
+  /// if the move was. Later moves keep their beats. If no move starts after onDeckStartBeat,
+  /// nothing changes.
+  ///
+  /// Example: the old moves run from 25 to 40 and from 41 to 56, both with a 4-beat length. If
+  /// newMove ends on 32, the first is cut and its copy starts on 33 with ceil(8 / 4) = 2
+  /// iterations. If newMove ends on 40, it just takes the first move's place. If newMove ends on
+  /// 48, the first is dropped and a copy of the second starts on 49 with 2 iterations.
   /// </summary>
   public void ReplaceBeats(DLMoveModel newMove, int onDeckStartBeat) {
-    List<DLTimelineMoveHolder> newMoves = new List<DLTimelineMoveHolder>(m_moves);
-    for (int i = 0; i < newMoves.Count; i += 1) {
-      DLTimelineMoveHolder holder = m_moves[i];
-      if (holder == null) {
-        continue;
-      }
-      DLMoveModel move = holder.Move;
-      if (move.MoveStartsOnBeat <= onDeckStartBeat) {
-        continue;
-      }
-      DLMoveModel endingMove = move;
-      newMove.MoveStartsOnBeat = endingMove.MoveStartsOnBeat;
-      newMove.OnDeckStartBeat = endingMove.OnDeckStartBeat;
-      newMove.Init();
-      if (endingMove.MoveEndsOnBeat == newMove.MoveEndsOnBeat) {
-        newMoves[i] = new DLTimelineMoveHolder(newMove);
-      } else {
-        newMoves.Insert(i, new DLTimelineMoveHolder(newMove));
-        DLMoveModel endCrossfadeMove = endingMove.NewInstance();
-        endCrossfadeMove.OnDeckStartBeat = newMove.MoveStartsOnBeat;
-        endCrossfadeMove.MoveStartsOnBeat = newMove.MoveEndsOnBeat + 1;
-        endCrossfadeMove.MoveItrs = Mathf.CeilToInt((endingMove.MoveEndsOnBeat + 1 - endCrossfadeMove.MoveStartsOnBeat) / (float) endCrossfadeMove.MoveBeatLen);
-        endCrossfadeMove.Init();
-        newMoves[i + 1] = new DLTimelineMoveHolder(endCrossfadeMove);
-      }
-      break;
-    }
-
-    // The edited copy replaces the list in one assignment; if no move starts after
-    // onDeckStartBeat, the list is simply an unchanged copy.
+    int targetIx = FirstIndexStartingAfter(onDeckStartBeat);
+    if (targetIx == m_moves.Count) {
+      return;
+    }
+
+    DLMoveModel targetMove = m_moves[targetIx].Move;
+    newMove.MoveStartsOnBeat = targetMove.MoveStartsOnBeat;
+    newMove.OnDeckStartBeat = targetMove.OnDeckStartBeat;
+    newMove.Init();
+
+    List<DLTimelineMoveHolder> newMoves = m_moves.GetRange(0, targetIx);
+    newMoves.Add(new DLTimelineMoveHolder(newMove));
+
+    // Moves from targetIx up to restIx are covered completely and are not carried over.
+    int restIx = FirstIndexOutlasting(newMove, targetIx);
+    if (restIx < m_moves.Count && m_moves[restIx].Move.MoveStartsOnBeat <= newMove.MoveEndsOnBeat) {
+      newMoves.Add(m_moves[restIx].LeftoverAfter(newMove));
+      restIx += 1;
+    }
+    newMoves.AddRange(m_moves.GetRange(restIx, m_moves.Count - restIx));
+
+    // The new list replaces the old one in one assignment.
     m_moves = newMoves;
 	}
 
@@ -222,5 +261,21 @@
     public bool Removed { get; set; }
 
     public DLMoveModel Move { get { return m_moveModel; } }
+
+    /// <summary>
+    /// Holder for a copy of this move that starts right after newMove and covers the beats this
+    /// move has left, rounded up to whole iterations. Only valid when this move ends after newMove.
+    /// The copy is removed if this move is; this move itself is not changed.
+    /// </summary>
+    public DLTimelineMoveHolder LeftoverAfter(DLMoveModel newMove) {
+      DLMoveModel leftover = m_moveModel.NewInstance();
+      leftover.OnDeckStartBeat = newMove.MoveStartsOnBeat;
+      leftover.MoveStartsOnBeat = newMove.MoveEndsOnBeat + 1;
+      leftover.MoveItrs = Mathf.CeilToInt((m_moveModel.MoveEndsOnBeat + 1 - leftover.MoveStartsOnBeat) / (float) leftover.MoveBeatLen);
+      leftover.Init();
+      DLTimelineMoveHolder holder = new DLTimelineMoveHolder(leftover);
+      holder.Removed = Removed;
+      return holder;
+    }
   }
 }
